Code that listens to every message and only cares about a view being opened or closed has no dependable way to recognise those messages. The comment on the restart key already warns that one prefix will not do, so each listener must keep its own list of keys, and that list goes stale silently. We want this class to answer, for any received message key, whether it is an open or close message of a common view, of a photo-frame view or of a video-target view, each asked separately. Purchase views are out of scope. Existing keys and their values must not change.

The class holds plain string constants, and a listener compares what it receives with one of them. That works when a listener wants a single message. It works poorly when the listener wants a whole sequence, such as everything that happens to a photo-frame view between its creation and its disappearance. Nothing near these constants says which keys form that sequence as a unit, so the listener has to spell the set out itself, and a key it forgets simply never matches.

The tempting shortcut is a prefix test, and the comment above sysRestartApp says why that goes wrong: "mg_" is shared by most keys, while some keys use something else entirely. The values beside it show the problem. A test for "mg_" accepts "mg_cpCloseUIView", which is wanted, but it also accepts "mg_SysRestartApp", which has nothing to do with a view. A longer prefix such as "mg_cp" looks better, but it probably catches other photo-frame messages that are not about opening or closing. I therefore want the answer to come from the constants themselves and not from the shape of their text.

I add three checks, IsUIViewEvent, IsCpViewEvent and IsGfvViewEvent, each placed right after the last constant of its own sequence. Each takes the received key and compares it with the named constants. Keeping a check beside its keys means that whoever adds a stage to a sequence has the list to extend directly below. Using the constant names also means that if a value is ever altered, the check follows it without further work.

I consider one check for all three groups and decide against it. A listener for the photo-frame view would then still have to separate its own messages from those of the other views, which is the chore I am trying to remove. Anyone who wants all three can join the calls with an or. I also consider exposing arrays of keys, but a public array can be overwritten by any caller, and every listener would have to write its own search through it. A yes or no answer is what the listener needs.

With the new lines, IsCpViewEvent("mg_cpCloseUIView") gives true and IsCpViewEvent("mg_SysRestartApp") gives false, where the "mg_" test accepts both. IsGfvViewEvent("mg_gfvAfterCloseUIView") gives true, while IsCpViewEvent gives false for that same key, so the two groups do not mix. The comparison is the ordinary string equality of C#, so it is exact and case sensitive: "mg_cpcloseuiview" is not recognised. A null or empty key equals none of the constants and gives false, which suits a filter and needs no special branch.

The members of the groups need some care. The common check includes breakCloseUIView, because a close that is broken off is still part of the close sequence, and the other two checks have no such stage in their lists. The language message langUI stays out, since it is about something other than a view opening or closing. The button message fvtAction likewise stays out of the video-target check. The photo-frame sequence has one trap for callers: cpBeforeCreateUIView carries objects and a Rect and not a view key, so a listener that gets true must not read the first parameter blindly. I put that in the summary of the check, where the caller will meet it.

The comment on sysRestartApp should now do more than warn. It keeps its advice against relying on one prefix and goes on to name the three checks, so a reader who arrives with that question finds the answer there. No constant is renamed or given another value, so senders and listeners that compare keys directly get what they get today.

A test should pin both sides of each check: true for every constant in its list, and false for the neighbours most easily confused with them, namely langUI for the common check, fvtAction for the video-target one, and a key of each group passed to the other two checks. It should also pass null and sysRestartApp to all three and expect false. Using the constants and not copied strings in that test keeps it honest if a value ever moves.

@@ -10,7 +10,8 @@
     #region ===========APP MANAGER EVENTS
     /// <summary>
     /// The "mg_" prefix is shared by most keys here; the UnityAds keys further down use "rennovia_"
-    /// instead, so do not rely on one prefix to filter this class's messages.
+    /// instead, so do not rely on one prefix to filter this class's messages. To recognise the
+    /// open and close messages of a view, use IsUIViewEvent, IsCpViewEvent or IsGfvViewEvent.
     /// </summary>
     public const string sysRestartApp = "mg_SysRestartApp";
 
@@ -56,6 +57,21 @@
 
     // pars'str'[UI_VIEW_KEY_NAME]
     public const string afterCloseUIView = "CyreDorUIViewEvent.AfterCloseUIView";
+
+    /// <summary>
+    /// True for the open and close messages of a common view. langUI is not one of them, and the
+    /// cp and gfv views have their own keys and their own checks.
+    /// </summary>
+    public static bool IsUIViewEvent(string key)
+    {
+      return key == beforeCreateUIView
+        || key == cancelCreateUIView
+        || key == createUIView
+        || key == showUIView
+        || key == breakCloseUIView
+        || key == closeUIView
+        || key == afterCloseUIView;
+    }
 
 
 
@@ -192,6 +208,20 @@
     // pars'str'[view-key]
     public const string cpAfterCloseUIView = "mg_cpAfterCloseUIView";
 
+    /// <summary>
+    /// True for the open and close messages of a photo-frame view. cpBeforeCreateUIView carries
+    /// objects and a Rect, not a view key, so tell it apart before reading the parameters.
+    /// </summary>
+    public static bool IsCpViewEvent(string key)
+    {
+      return key == cpBeforeCreateUIView
+        || key == cpCancelCreateUIView
+        || key == cpCreateUIView
+        || key == cpShowUIView
+        || key == cpCloseUIView
+        || key == cpAfterCloseUIView;
+    }
+
 
 
 
@@ -230,6 +260,20 @@
 
     // pars'str'[view-key]
     public const string gfvAfterCloseUIView = "mg_gfvAfterCloseUIView";
+
+    /// <summary>
+    /// True for the open and close messages of a video-target view. The button message fvtAction
+    /// is not one of them.
+    /// </summary>
+    public static bool IsGfvViewEvent(string key)
+    {
+      return key == gfvBeforeCreateUIView
+        || key == gfvCancelCreateUIView
+        || key == gfvCreateUIView
+        || key == gfvShowUIView
+        || key == gfvCloseUIView
+        || key == gfvAfterCloseUIView;
+    }
 
 
 
